The tests cover failed downloads in only one way. A dead feed is mixed in among working ones, and the window is checked once after startup. The reader helper always writes a file and insists that `isError` stays false, so no test can check the reader itself on a feed that cannot be fetched. Nothing checks a window where every feed fails. Nothing checks a feed that disappears or appears between refreshes. Add cases that check the error flag, the error label, the log and the rows for these situations, so regressions in failure handling do not go unnoticed.

The `read` helper always writes the given XML to `rule.xml` under the temp directory. It builds an `RssReader` for that URI, starts parsing, joins `mThread` and then runs `Assert.False(reader.isError)`. That makes sense for the encoding, Atom and description tests, which all expect success. It also means the helper cannot express the opposite expectation. A test that wants to see the reader fail has to repeat the construct, start and join sequence by hand. Otherwise the shared assertion fails it before it can check anything.

In the window, failure is only seen through `windowListsFeedsSelectsHidesAndRefreshes`. That test adds one URI with no file behind it, called `dead`. It waits until the message list has rows and then checks that `labelError` reads the `downloadError` resource plus " Dead". It also checks that `Data/log.txt` mentions `dead.xml`. The failing feed is always next to two healthy ones. The refresh at the end only adds an item to a feed that still works. So three situations go unchecked: a window where nothing succeeds, a feed that works at startup and is gone at refresh, and a feed that is missing at startup and present at refresh.

I want to keep `read` exactly as its callers use it today, with the same three arguments and the same assertion that there is no error. I will add a lower helper, `parse`, that takes a URI, the encoding string and the expected value of `isError`. `read` becomes a one-line wrapper that writes `rule.xml` and calls `parse` with false. The join and the comment explaining why it is needed move into `parse` unchanged. The assertion becomes `Assert.Equal(isError, reader.isError)`. For every existing caller the check is as strict as before. The only new freedom is that a test can ask for true explicitly.

I considered a defaulted flag on `read` instead. `read` always writes a file, though, and the most direct failure is a URI with no file at all. Taking the URI as the input separates "produce a feed" from "run the reader on it". That is the split the tests need.

To make such URIs I add a `deadFeed` helper next to `feed`. It returns the same kind of `file:` URI that `feed` returns, but it first deletes any file of that name under the temp directory. `File.Delete` does not throw when the file is absent, so the helper is safe on a clean machine. The deletion matters because the temp directory lives across runs. The new recovery test creates `late.xml` partway through, so without the delete the next run's "missing" feed would already exist. The existing test's `dead` variable is built the same way, so it switches to `deadFeed("dead.xml")`. That changes none of its checks, and it also guards that test against a leftover `dead.xml`.

The error label text is built inline today from `ComponentResourceManager(typeof(My_Organiser)).GetString("downloadError")` plus " Dead". Three new tests need the same text, two of them for other feed names. I add an `errorText(name)` helper that joins the resource string, a space and the name, and the existing assertion uses it. For "Dead" it gives exactly the string the test compares against now, so that check stays identical.

At reader level, the new case calls `parse(deadFeed("missing.xml"), "utf-8", true)`. Under the present lines the only way to write this would be to bypass `read` entirely. With `parse` it is one line. The same test then writes a real feed to `missing.xml` and parses the same URI again, expecting no error and a first title of "A". That checks that a failure is tied to the file and not to the URI or the feed name. I pass "utf-8" rather than "-1", because "utf-8" is the encoding the window test's dead feed already uses. I do not assert anything about `list` after a failure. It is probably left empty, but nothing in these lines says whether it is empty or null.

The first window-level case lists only a dead feed. The existing tests wait for `messages.Items.Count > 0`, which would simply time out here because no rows will ever come. So this test waits until `labelError.Text` equals `errorText("Dead")`. It then checks that the message list is empty and that the emptied log mentions `dead.xml`. The label is probably set by the same completion handling that fills the list. The existing test reads the label right after rows appear, which suggests the two are updated together. That is why waiting on the label is the right signal when there are no rows.

The second case starts with a working `gone.xml` feed named "Gone". After the first row appears it checks that the label does not yet show `errorText("Gone")`. Then it deletes the file, clicks `buttonRefresh`, waits for the label to become `errorText("Gone")`, and checks that the log, emptied at the start, now mentions `gone.xml`. I leave the rows unchecked after the failed refresh. Whether the form keeps the old rows or clears them is a design choice these lines do not settle, and the test should not pin it.

The third case is the mirror image. It starts with `deadFeed("late.xml")` named "Late" and waits for `errorText("Late")`. It checks that the list is empty, writes a one-item feed to `late.xml`, clicks refresh and waits for exactly one row. The row must read "Late: Mon, 05 Feb 2026 Three". That follows the format the existing test already asserts: the feed name, a colon, the date part of the shared pubDate, and the title. I do not assert that the label clears after recovery, for the same reason as in the second case.

All three window tests call `form.Show()` before waiting, as the existing window test does, so the form's timer and download completion run under `waitFor`'s `DoEvents` loop. The "Gone" and "Late" feed names keep the label texts of the three window tests from matching one another. Each test also uses its own file name under the temp directory. `gone.xml` is written by `feed` at the start of its test, so a leftover copy cannot matter. `late.xml` is cleared by `deadFeed`.

As a worked example, take the reader-level missing file. Today, `read` cannot express it: it writes `rule.xml`, so the file always exists, and its assertion that there is no error would fail on a true `isError` anyway. With the new lines, `parse(uri of missing.xml, "utf-8", true)` joins the worker and passes when `isError` is true. After `missing.xml` is written, `parse(same uri, "utf-8", false)` passes with `list[0].mTitle` equal to "A".

As a second example, take the existing window assertion. The old expression and `errorText("Dead")` both produce the resource string followed by " Dead". For the new "Late" window, the first wait is satisfied by the resource string followed by " Late", and after the refresh the list holds the single row "Late: Mon, 05 Feb 2026 Three".

The placement follows the file's layout. The two new helpers sit beside the helpers they resemble. The window failure tests follow the existing window test. The reader failure test goes last, after the other reader-level tests. No existing assertion is loosened. `read` still rejects errors, and the dead-feed checks in the big window test compare exactly the same texts.

@@ -29,6 +29,14 @@
             return new Uri(Path.Combine(mDir, name)).AbsoluteUri;
         }
 
+        static String deadFeed(String name)
+        {
+            // A URI under mDir with no file behind it. A file left there by an earlier run is
+            // deleted first, so the download is sure to fail.
+            File.Delete(Path.Combine(mDir, name));
+            return new Uri(Path.Combine(mDir, name)).AbsoluteUri;
+        }
+
         static String rss(String items)
         {
             // Wraps the items in a minimal RSS 2.0 channel whose declaration says utf-8; the
@@ -59,6 +67,12 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        static String errorText(String name)
+        {
+            // The text labelError shows when the feed with this name fails to download.
+            return new ComponentResourceManager(typeof(My_Organiser)).GetString("downloadError") + " " + name;
+        }
+
         static void waitFor(Func<bool> condition)
         {
             // Polls for at most 20 seconds. DoEvents lets the form's timer tick between checks,
@@ -74,12 +88,18 @@
 
         static RssReader read(String xml, Encoding encoding, String encode)
         {
-            RssReader reader = new RssReader(feed("rule.xml", xml, encoding), "rule", encode);
+            return parse(feed("rule.xml", xml, encoding), encode, false);
+        }
+
+        static RssReader parse(String uri, String encode, bool isError)
+        {
+            RssReader reader = new RssReader(uri, "rule", encode);
             reader.startParseRss();
             // Joining the worker thread makes sure list and mEncode are complete before they are
             // asserted.
             reader.mThread.Join();
-            Assert.False(reader.isError);
+            // isError says whether the caller expects the download or the parse to fail.
+            Assert.Equal(isError, reader.isError);
             return reader;
         }
 
@@ -164,7 +184,7 @@
         {
             String first = feed("first.xml", rss(item("One", "&lt;p&gt;Hello &lt;b&gt;world&lt;/b&gt;&lt;/p&gt;") + item("Two", "2")), Encoding.UTF8);
             String second = feed("second.xml", rss(item("Three", "3")), Encoding.UTF8);
-            String dead = new Uri(Path.Combine(mDir, "dead.xml")).AbsoluteUri;
+            String dead = deadFeed("dead.xml");
             File.WriteAllText("Data/log.txt", "");
             // Four lines: a UTF-8 feed, a feed with encoding -1 left for the reader to detect, a
             // URI with no file behind it, and a line without separators that loadRss skips.
@@ -177,7 +197,7 @@
                 // rows.
                 Assert.Equal(new Object[] { "First: Mon, 05 Feb 2026 One", "First: Mon, 05 Feb 2026 Two", "Second: Mon, 05 Feb 2026 Three" },
                     messages.Items.Cast<Object>().ToArray());
-                Assert.Equal(new ComponentResourceManager(typeof(My_Organiser)).GetString("downloadError") + " Dead", find<Label>(form, "labelError").Text);
+                Assert.Equal(errorText("Dead"), find<Label>(form, "labelError").Text);
                 // The failed download is recorded in Data/log.txt, which was emptied above.
                 Assert.Contains("dead.xml", File.ReadAllText("Data/log.txt"));
 
@@ -195,6 +215,63 @@
                 // The rewritten Second feed now has two items and First is still unchecked, so the
                 // refreshed list holds exactly 2 rows.
                 waitFor(() => messages.Items.Count == 2);
+            }
+        }
+
+        [Fact]
+        public void windowWithOnlyDeadFeedShowsErrorAndNoRows()
+        {
+            String dead = deadFeed("dead.xml");
+            File.WriteAllText("Data/log.txt", "");
+            using (My_Organiser form = window(dead + ";Dead;utf-8\n"))
+            {
+                form.Show();
+                Label error = find<Label>(form, "labelError");
+                // No feed succeeds, so there are no rows to wait for; the wait is on the error
+                // text instead.
+                waitFor(() => error.Text == errorText("Dead"));
+                Assert.Empty(find<ListBox>(form, "listBoxMessages").Items);
+                Assert.Contains("dead.xml", File.ReadAllText("Data/log.txt"));
+            }
+        }
+
+        [Fact]
+        public void refreshReportsFeedThatDisappeared()
+        {
+            String gone = feed("gone.xml", rss(item("One", "1")), Encoding.UTF8);
+            File.WriteAllText("Data/log.txt", "");
+            using (My_Organiser form = window(gone + ";Gone;utf-8\n"))
+            {
+                form.Show();
+                ListBox messages = find<ListBox>(form, "listBoxMessages");
+                Label error = find<Label>(form, "labelError");
+                waitFor(() => messages.Items.Count > 0);
+                Assert.NotEqual(errorText("Gone"), error.Text);
+
+                // The feed worked at startup; once its file is gone the refresh must report it.
+                File.Delete(Path.Combine(mDir, "gone.xml"));
+                find<Button>(form, "buttonRefresh").PerformClick();
+                waitFor(() => error.Text == errorText("Gone"));
+                Assert.Contains("gone.xml", File.ReadAllText("Data/log.txt"));
+            }
+        }
+
+        [Fact]
+        public void refreshPicksUpFeedThatAppeared()
+        {
+            String late = deadFeed("late.xml");
+            using (My_Organiser form = window(late + ";Late;utf-8\n"))
+            {
+                form.Show();
+                ListBox messages = find<ListBox>(form, "listBoxMessages");
+                waitFor(() => find<Label>(form, "labelError").Text == errorText("Late"));
+                Assert.Empty(messages.Items);
+
+                // The file exists by the time of the refresh, so its single item is listed.
+                feed("late.xml", rss(item("Three", "3")), Encoding.UTF8);
+                find<Button>(form, "buttonRefresh").PerformClick();
+                waitFor(() => messages.Items.Count == 1);
+                Assert.Equal(new Object[] { "Late: Mon, 05 Feb 2026 Three" }, messages.Items.Cast<Object>().ToArray());
             }
         }
 
@@ -240,5 +317,16 @@
             // that starts no tag survives, as in "a < b".
             Assert.Equal(new String[] { "a\r\nb", "1 > 0 x", "a < b" }, reader.list.Select(m => m.mText).ToArray());
         }
+
+        [Fact]
+        public void missingFeedSetsError()
+        {
+            // parse asserts isError after the worker thread ends; a URI with no file must set it.
+            String uri = deadFeed("missing.xml");
+            parse(uri, "utf-8", true);
+            // Once the file exists, the same URI reads without an error.
+            feed("missing.xml", rss(item("A", "a")), Encoding.UTF8);
+            Assert.Equal("A", parse(uri, "utf-8", false).list[0].mTitle);
+        }
     }
 }
